The session code turns native security buffers into managed byte arrays in four places: the first handshake token, later handshake tokens, decrypted plaintext, and leftover ciphertext. Each place repeats the same length check, pointer check, allocation and copy, written slightly differently, and in the decrypt loop this nests three conditions deep. The rule for what counts as an empty buffer should be stated once, and the decrypt loop should be easy to read at a glance. Nothing may change for callers: the same bytes, nulls, exceptions, log messages and release of native memory as today.

Four pieces of this class do the same small job. Each takes a SecBuffer that SSPI has filled in, checks that cbBuffer is above zero and that pvBuffer is not IntPtr.Zero, allocates a managed array of that size and calls Marshal.Copy. Handshake does it for outgoing tokens, SessionMsg for the first token, and Decrypt does it twice, once for a DATA buffer and once for an EXTRA buffer.

The copies have already drifted in form. Handshake tests the pointer before the length, SessionMsg tests the length first, and SessionMsg passes a cast of cbBuffer as the copy length where the others use the array's own Length. None of these differences changes a result, but a reader has to compare them to be sure of that. Decrypt is the worst of the four: each kind of buffer sits under three nested ifs, and a continue in the first branch makes the flow look more intricate than it is.

I want one private static method, CopyBytes, that takes a SecBuffer and returns either a new array or null when there is nothing to copy. Null suits every site. Decrypt already uses a null returnBuf and a null server to mean "not found yet", and the two token sites only need to know whether there is a token at all. Returning an empty array would force every caller to test a length again, and in Decrypt it would stop the search at an empty DATA buffer, which the present code steps over.

I considered letting the method take the whole buffer array and free the native token as well, since both token sites deal with memory that SSPI allocated. That does not fit Decrypt, where the plaintext lies inside a block that the method allocates itself and so must not go to FreeContextBuffer. So the method only copies, its summary says that release belongs to the caller, and the release at each token site stays where it is. In Handshake this also keeps the log call that follows the copy in its current position.

The array-length guard stays at the two token sites, because it concerns the array and not the buffer. A conditional expression yields null when outputSecurityToken has no entries, so index zero is never read in that case. In SessionMsg a null still falls past the block to whatever follows it, just as a failed condition does today, and in Handshake it still skips the block that handles the token.

For the Decrypt loop, take a DATA buffer of 120 bytes followed by an EXTRA buffer of 30. Today the first pass fills returnBuf with 120 bytes and continues, and the second fills server with 30. With the new branches the first pass takes the DATA branch and the second the EXTRA branch, with the same two arrays. The continue is no longer needed, because one buffer has one BufferType and the else if already keeps the branches apart.

The edge worth checking is an empty DATA buffer, say cbBuffer 0, ahead of a filled one of 50 bytes. Today the inner condition fails, returnBuf stays null and the later buffer supplies the 50 bytes. Under the new lines CopyBytes returns null for the first, returnBuf is still null, and the later buffer is taken in the same way. A second filled DATA buffer is ignored in both versions, since returnBuf is no longer null and the type is not EXTRA. For a token, a cbBuffer of 93 with a valid pointer gives a 93-byte array both ways, and a zero pointer gives no token both ways.

No signature changes and no comment around these places becomes false. A test would have to go through Decrypt or a real handshake, since the method is private. It should pin down that a record followed by extra bytes yields the plaintext and keeps the remainder, that a record without plaintext still yields null, and that a pass with no output token writes nothing to the stream.

@@ -313,10 +313,9 @@
 
                         // With ALLOCATE_MEMORY, a null or zero-length token means there is nothing
                         // to send on this pass.
-                        if (outputSecurityToken.Length > 0 && outputSecurityToken[0].pvBuffer != IntPtr.Zero && outputSecurityToken[0].cbBuffer > 0)
+                        byte[] authenData = outputSecurityToken.Length > 0 ? CopyBytes(outputSecurityToken[0]) : null;
+                        if (authenData != null)
                         {
-                            byte[] authenData = new byte[outputSecurityToken[0].cbBuffer];
-                            Marshal.Copy(outputSecurityToken[0].pvBuffer, authenData, 0, authenData.Length);
                             smtpClient.DebugLogger.AddString(StringTable.Get(818));
                             // The token is copied to managed memory first because the native block
                             // is freed before the write.
@@ -495,10 +494,9 @@
 
                 SecurityDll.SecBuffer[] outputSecurityToken = SecBufferList.GetBuffers(outputDesc);
 
-                if (outputSecurityToken.Length > 0 && outputSecurityToken[0].cbBuffer > 0 && outputSecurityToken[0].pvBuffer != IntPtr.Zero)
-                {
-                    byte[] authenData = new byte[outputSecurityToken[0].cbBuffer];
-                    Marshal.Copy(outputSecurityToken[0].pvBuffer, authenData, 0, (int)outputSecurityToken[0].cbBuffer);
+                byte[] authenData = outputSecurityToken.Length > 0 ? CopyBytes(outputSecurityToken[0]) : null;
+                if (authenData != null)
+                {
                     // Freed with FreeContextBuffer because SSPI allocated it under
                     // ISC_REQ_ALLOCATE_MEMORY.
                     SecurityDll.FreeContextBuffer(outputSecurityToken[0].pvBuffer);
@@ -660,29 +658,13 @@
                 {
                     SecurityDll.SecBuffer decryptBuffer = decryptBuffers[i];
 
-                    if (returnBuf == null)
-                    {
-                        if (decryptBuffer.BufferType == SecurityDll.SECBUFFER_DATA)
-                        {
-                            if (decryptBuffer.cbBuffer > 0 && decryptBuffer.pvBuffer != IntPtr.Zero)
-                            {
-                                returnBuf = new byte[decryptBuffer.cbBuffer];
-                                Marshal.Copy(decryptBuffer.pvBuffer, returnBuf, 0, returnBuf.Length);
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (server == null)
-                    {
-                        if (decryptBuffer.BufferType == SecurityDll.SECBUFFER_EXTRA)
-                        {
-                            if (decryptBuffer.cbBuffer > 0 && decryptBuffer.pvBuffer != IntPtr.Zero)
-                            {
-                                server = new byte[decryptBuffer.cbBuffer];
-                                Marshal.Copy(decryptBuffer.pvBuffer, server, 0, server.Length);
-                            }
-                        }
+                    if (returnBuf == null && decryptBuffer.BufferType == SecurityDll.SECBUFFER_DATA)
+                    {
+                        returnBuf = CopyBytes(decryptBuffer);
+                    }
+                    else if (server == null && decryptBuffer.BufferType == SecurityDll.SECBUFFER_EXTRA)
+                    {
+                        server = CopyBytes(decryptBuffer);
                     }
                 }
 
@@ -719,6 +701,23 @@
         }
 
         /// <summary>
+        /// Copies the bytes described by a native buffer into a new managed array, or returns null
+        /// when its length is zero or its pointer is IntPtr.Zero. The native memory is not freed
+        /// here; releasing it is left to the caller.
+        /// </summary>
+        private static byte[] CopyBytes(SecurityDll.SecBuffer source)
+        {
+            if (source.cbBuffer == 0 || source.pvBuffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[source.cbBuffer];
+            Marshal.Copy(source.pvBuffer, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
         /// Releases the expiry buffer, the security context and the credentials. Each step is
         /// guarded by its pointer or flag and clears it afterwards, so a second call frees nothing.
         /// </summary>
